The email-account COM contract is harder to read than it needs to be. It imports nine data-access and mapping namespaces that nothing in the interface uses. `Load` sits alone at the bottom, after the field properties, instead of with the other record operations. I want the contract trimmed to what it actually needs and grouped logically, with no change to what COM callers bind to.

The interface uses very little. It needs `Guid`, `InterfaceType`, `ComInterfaceType` and `DispId` from System.Runtime.InteropServices, and `Int32`, `String` and `Boolean` from System. Its only other type is `EmailAccounts`, which probably lives in the `WorkOrders` namespace alongside the wrapper. Even so, the file imports SqlClient, Sql, Objects.SqlClient, OleDb, AutoMapper, Entity, EntityClient, Objects and Common, followed by a run of blank lines. Those imports suggest the interface talks to a database or mapper, which it does not. That misleads anyone reading a pure COM contract and makes the file look like part of the data layer.

The record operations have the same kind of clutter. `SetBaseObj`, `GetBaseObj`, `Clear`, `Save`, `AddNew`, `DB_Wrapper_Intialize`, `Exists`, `LoadAll` and `delete` sit together at the top. `Load` is the single-record counterpart of `LoadAll`, yet it is stranded after `PopBeforeSmtp`, separated by more than forty property declarations. A maintainer looking for "how do I load a record" finds `LoadAll` and can easily miss that `Load` exists. The implementing class already declares `Load` right beside `Clear` and `LoadAll`, so the interface is the odd one out.

I keep the two `using` lines the interface depends on and drop the rest. I also move the `[DispId(100)]` declaration of `Load` to sit directly after `LoadAll`. I considered renumbering `Load` into the 9 to 18 band to make the grouping numeric as well. That would break every existing late-bound caller, because the header comment and the member comments are explicit that callers bind by DispId. So the number stays 100 and only its place in the source moves. Because the interface is declared `InterfaceIsIDispatch`, it has no custom vtable slots whose order could shift, and dispatch goes purely through DispIds. Take a script that calls `Load` with `xiID` equal to 5: today it invokes DispId 100 and reaches `Load(5)`, and afterwards it still invokes DispId 100 and reaches `Load(5)`. A call to `Exists` with 12 still goes to DispId 16 and returns a VARIANT_BOOL as before. The header comment about 9 to 18 and 100 stays accurate, so it needs no change.

Removing the imports carries one risk. If `EmailAccounts` were actually resolved through one of the dropped namespaces, the file would stop compiling. That is unlikely for an application entity, but it still has to be checked by building the project. No other file is affected, because a `using` directive only applies within its own file. The implementing class matches interface members by signature, not by position, so its members keep working unchanged.

A check worth keeping is a reflection test over the interface. It should assert that every member's `DispIdAttribute` value is unchanged, with `Load` at 100, `LoadAll` at 17 and `PopBeforeSmtp` at 99. It should also assert that the interface `Guid` is still A408D7ED-0A88-487B-99DC-18B368F59DA1. That pins down the only things COM clients rely on, independent of source order.

@@ -6,18 +6,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Data.SqlClient;
-using System.Data.Sql;
-using System.Data.Objects.SqlClient;
-using System.Data.OleDb;
-using AutoMapper;
-using System.Data.Entity;
-using System.Data.EntityClient;
-using System.Data.Objects;
-using System.Data.Common;
-
-
-
 
 namespace WorkOrders
 {
@@ -59,6 +47,8 @@
         /// </summary>
         [DispId(17)]
         object LoadAll();
+        [DispId(100)]
+        void Load(Int32 xiID);
         [DispId(18)]
         void delete();
 
@@ -168,9 +158,6 @@
         String EmailType { get; set; }
         [DispId(99)]
         Boolean PopBeforeSmtp { get; set; }
-
-        [DispId(100)]
-        void Load(Int32 xiID);
     }
          
     #endregion
